PlaceAllNodes is meant to stack dropped palette entries in one column per category, but the diagram it produces is hard to review. A category whose entries are not adjacent in the palette is spread over several columns, a large category runs down without limit, and a category with nothing to lay out still leaves a gap. Each category should be laid out once, in the order in which categories first appear, and overlong columns should continue alongside. Entries may therefore be dropped, and callbacks run, in category order. The category filter and existing signatures must keep working.

The header comment promises that PlaceAllNodes stacks its results in one column per category, and the loop keeps that promise only under a condition. It compares pe.Parent with currentCategory, which holds the parent of the previous leaf and nothing older. The existing comment beside the check admits the consequence: a category whose leaves are not contiguous gets a new column each time it reappears.

A small example shows the effect. Suppose the palette yields A1, B1 and A2, where A1 and A2 share a parent, and every element is 60 units high with a right edge 120 units past its left edge. Today maxRight starts at 150, so A1 lands at 200 and ends at 320, B1 lands at 370 and ends at 490, and A2 lands at 540. Category A now sits on both sides of category B, and nothing in the diagram says that the two columns belong together.

The second weakness is vertical. Within a category, yOffset only ever grows by ve.Height + 5 and returns to 0 only when the parent changes. A category with many entries therefore produces a strip as long as its entries make it, next to short columns that leave most of the area empty. That is awkward to look at and makes the occupied rectangle much larger than its contents need.

The third weakness is that the column is opened before the entry is dropped. The category check adds 50 to maxRight ahead of the call to PlacePaletteEntryTransacted, whatever that call returns. If category A yields nothing that can be moved and B follows, B starts at 250 instead of 200. Several such categories in a row push the next real column further right by 50 each, and the blank space looks as if something is missing there.

For the first problem I want to order the leaves before anything is dropped. GetLeavesByCategory filters the leaves, groups them by Parent and flattens the groups again into an array. GroupBy returns groups in the order in which their keys first occur and keeps the elements of each group in source order, so the result is stable and predictable. It also accepts a null key, which matters because leaves without a parent are allowed when no category name is given.

The alternative is to keep the palette order and remember a column for each category. That looks less intrusive, but it is harder to get right. When A2 is wider than A1, column A grows into column B, which already holds elements, so those would have to be moved again in further transactions. Grouping first means that a column is finished before the next one opens, and the rule of starting to the right of maxRight stays sufficient.

The cost of grouping is that the drop order changes when categories are interleaved: A1, A2, B1 instead of A1, B1, A2. The callbacks run after each entry's elements are laid out, so they follow the new order too. I consider that acceptable, because the order of entries inside a category stays the same and a palette with contiguous categories sees no reordering at all. It deserves a sentence in the method's documentation, though, since a caller with callbacks can notice it.

The layout state moves out of the iterator into a small private class, CategoryColumnLayout. Its MoveTo method receives the category and the height of the element about to be moved, and it decides whether to open a column. Its Occupy method advances Top and extends the right edge after the move. The iterator then only asks for Left and Top, and the three rules about columns can be read in one place instead of being spread over local variables.

Because MoveTo is called for an element that is really being moved, a category opens its column only when it has something to put there. In the example where A yields nothing to lay out, B now starts at 200. This needs no separate handling of failures, since an entry without a movable element never reaches MoveTo.

For long categories, MoveTo opens a continuation column when Top is above 0 and Top + height exceeds MaxColumnHeight, which is 1000. With elements 60 units high, the fifteenth has Top 910 and ends at 970, so it stays. The sixteenth would have Top 975 and end at 1035, so it goes to Top 0 in a new column. If the first column starts at 200 and ends at 320, the continuation starts at 335, because ContinuationGap is 15. Today the sixteenth element simply lands at Top 975 in the same column. The gap between categories stays 50, so the narrower gap tells the reader that the category goes on.

The condition that Top is above 0 covers an element taller than the limit. Such an element stays at the top of a fresh column, and the next one wraps because Top is then already past the limit. Without that condition, an oversized parentless element that comes first would open a continuation column at 165 instead of staying at Left 0. An element that ends exactly at 1000 stays where it is, as the comparison is strict.

Leaves without a parent need care. Today currentCategory starts as null, so if such leaves come first, no column is opened and they are stacked at 0, to the left of the categories. The new class also starts with a null category and Left 0, so they stay there unless the stack wraps. The continuation then starts at 165 or further right, because the right edge begins at 150. Parentless leaves that come after a laid-out category still open a column of their own, as now.

The category filter moves into IsInCategory with the same meaning: a null or empty name accepts every leaf, and a name accepts only leaves whose parent has that UniqueId. The parameterless PlaceAllNodes, which the command prompt helper returns directly, keeps its signature and simply gets the tidier layout. One point still has to be checked: GroupBy uses the default equality of the parent type, while the layout compares references. The two agree unless PaletteElementCategory overrides Equals, which it probably does not.

Tests should pin down the interleaved case first: A1 at (200, 0), A2 at (200, 65) and B1 at (370, 0) for the sizes used above. A second test should drop sixteen elements of one category and expect the last at Left 335 and Top 0, followed by a new category 50 units past the widest right edge. A third should let the first category yield nothing and expect the second at 200. A palette with short, contiguous categories that all yield elements should give exactly the positions it gives today.

@@ -3,7 +3,8 @@
  * property resolves the edit site, editor, designer or a tool through Host each time it is read,
  * so nothing is cached between calls. PlaceAllNodes reads the active editor's palette and drops
  * each leaf through PlacePaletteEntryTransacted, PlacePaletteEntry and BeginManualPlacement, then
- * stacks the results in one column per category. PlaceAllNodes and ScrollAroundDiagram are
+ * stacks the results in one column per category. A category that is too long for one column
+ * continues in further columns directly to its right. PlaceAllNodes and ScrollAroundDiagram are
  * iterators: nothing runs until the caller enumerates them, and each yielded 1 marks a point where
  * the caller can let the UI catch up before the next step.
  */
@@ -29,6 +30,15 @@
 	[Export(typeof(ShellScripter)), PartCreationPolicy(CreationPolicy.NonShared)]
 	public class ShellScripter
 	{
+		// Layout of PlaceAllNodes, in diagram units. The first category column starts one
+		// CategoryGap to the right of InitialRight.
+		private const float InitialRight = 150;
+		private const float CategoryGap = 50;
+		// Narrower than CategoryGap, so that a continued category still reads as one block.
+		private const float ContinuationGap = 15;
+		private const float ElementGap = 5;
+		private const float MaxColumnHeight = 1000;
+
 		[Import]
 		public ICompositionHost Host { get; set; }
 
@@ -122,6 +132,12 @@
 			return PlaceAllNodes(null, null, string.Empty);
 		}
 
+		/// <summary>
+		/// Drops the palette's leaves category by category and lays them out in columns. Categories
+		/// are taken in the order in which they first appear in the palette, so entries are dropped,
+		/// and the callbacks run, in that order even if the palette interleaves its categories. A
+		/// null or empty categoryName places every leaf.
+		/// </summary>
 		public IEnumerable<int> PlaceAllNodes(Action<Element> perMergeItemInMergeScriptDropAction,
 			Action<IEnumerable<Element>> perMergeScriptDropAction, string categoryName)
 		{
@@ -141,35 +157,13 @@
 				yield break;
 			}
 			DesignerEditControl activeDesigner = editor.Designer;
-			float xOffset = 0;
-			float yOffset = 0;
-			// Layout state: each new category opens a column 50 units right of the widest right
-			// edge seen so far. The first column therefore starts at 200. If its widest element
-			// ends at 320, the next column starts at 370.
-			float maxRight = 150;
-			PaletteElementCategory currentCategory = null;
+			CategoryColumnLayout layout = new CategoryColumnLayout();
 			// The scope covers the whole loop and is disposed when enumeration finishes or the
 			// caller disposes the enumerator early.
 			using (CommandExtensions.BeginIgnoreInvalidateRequery())
 			{
-				// ToArray takes a snapshot of the leaves before any entry is placed.
-				foreach (PaletteElementLeaf pe in palette.PaletteElements.OfType<PaletteElementLeaf>().ToArray())
-				{
-					// With a category name given, leaves that have no parent are skipped too.
-					if (!string.IsNullOrEmpty(categoryName) && (pe.Parent == null || !pe.Parent.UniqueId.Equals(categoryName)))
-					{
-						continue;
-					}
-					// The comparison is by reference and only against the previous leaf. If leaves
-					// of one category are not contiguous, that category gets a new column each
-					// time it reappears.
-					if (!ReferenceEquals(currentCategory, pe.Parent))
-					{
-						maxRight += 50;
-						currentCategory = pe.Parent;
-						xOffset = maxRight;
-						yOffset = 0;
-					}
+				foreach (PaletteElementLeaf pe in GetLeavesByCategory(palette, categoryName))
+				{
 					// Every entry is dropped at the edit panel's origin and only afterwards moved
 					// to its column slot.
 					IEnumerable<Element> result = PlacePaletteEntryTransacted(pe, new UIPosition(activeDesigner.EditPanel, new SMPoint(0f, 0f)));
@@ -198,13 +192,14 @@
 							// entry.
 							using (IActiveTransaction tr = e.TransactionManager.BeginTransaction("move element: " + pe.UniqueId))
 							{
-								ve.Left = xOffset;
-								ve.Top = yOffset;
-								// The next element in the column goes 5 units below this one.
-								yOffset += ve.Height + 5;
+								// Columns are opened here rather than before the drop, so a category
+								// with nothing to lay out takes up no space.
+								layout.MoveTo(pe.Parent, ve.Height);
+								ve.Left = layout.Left;
+								ve.Top = layout.Top;
 								RecordCommit(tr.Commit());
 							}
-							maxRight = Math.Max(maxRight, ve.Bounds.Right);
+							layout.Occupy(ve.Height, ve.Bounds.Right);
 						}
 					}
 					// The callbacks run after all of this entry's elements are laid out. They
@@ -224,6 +219,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes a snapshot of the palette's leaves in which the leaves of each category are next to
+		/// each other. Categories keep the order of their first leaf, and leaves keep their order
+		/// within the category.
+		/// </summary>
+		private static PaletteElementLeaf[] GetLeavesByCategory(Palette palette, string categoryName)
+		{
+			return palette.PaletteElements.OfType<PaletteElementLeaf>()
+				.Where(leaf => IsInCategory(leaf, categoryName))
+				.GroupBy(leaf => leaf.Parent)
+				.SelectMany(category => category)
+				.ToArray();
+		}
+
+		private static bool IsInCategory(PaletteElementLeaf leaf, string categoryName)
+		{
+			// With a category name given, leaves that have no parent are skipped too.
+			return string.IsNullOrEmpty(categoryName) || (leaf.Parent != null && leaf.Parent.UniqueId.Equals(categoryName));
+		}
+
+		/// <summary>
+		/// Hands out the positions for PlaceAllNodes. Every column starts to the right of the widest
+		/// right edge seen so far. The first category column starts at 200. If its widest element
+		/// ends at 320, the next category starts at 370, while a continuation starts at 335.
+		/// </summary>
+		private sealed class CategoryColumnLayout
+		{
+			// Starts as null, so leaves without a parent that come first are stacked at Left 0.
+			private PaletteElementCategory _category;
+			private float _maxRight = InitialRight;
+
+			public float Left { get; private set; }
+
+			public float Top { get; private set; }
+
+			/// <summary>
+			/// Makes Left and Top the position for an element of the given category and height.
+			/// </summary>
+			public void MoveTo(PaletteElementCategory category, float height)
+			{
+				if (!ReferenceEquals(_category, category))
+				{
+					_category = category;
+					OpenColumn(CategoryGap);
+				}
+				// An element taller than the limit stays at the top of its column.
+				else if (Top > 0 && Top + height > MaxColumnHeight)
+				{
+					OpenColumn(ContinuationGap);
+				}
+			}
+
+			/// <summary>
+			/// Reserves the space of the element that was just moved to Left and Top.
+			/// </summary>
+			public void Occupy(float height, float right)
+			{
+				Top += height + ElementGap;
+				_maxRight = Math.Max(_maxRight, right);
+			}
+
+			private void OpenColumn(float gap)
+			{
+				Left = _maxRight + gap;
+				Top = 0;
+			}
+		}
+
 		private void RecordCommit(ICompletedTransaction commit)
 		{
 		}
